A freshly drawn event pack can stay hidden in the shop. If its sale window is checked at the very moment its start time is saved, the pack may count as not on sale, although the sale has just begun. A pack should be on sale from the instant it starts. Saved start times must stay plain epoch seconds, with already stored ones still read, and packs with no start time or a future one must stay hidden.

IsEventPackOnSale asks for secondsPast > 0, so the first instant of the sale is excluded. That matters because a start time can be written and then read back almost at once, probably within the same Start when a new pack is drawn and the shop is refreshed. DateTime.UtcNow can return the same value twice in such a short span, and the elapsed time is then exactly 0. The pack is treated as off sale and probably stays hidden until something refreshes the shop again.

Relaxing the comparison to >= 0 is necessary but not enough, because the saved text can lie slightly in the future. UtcNowTimestamp uses the default ToString for a double, which on older runtimes keeps only 15 significant digits. For a present-day epoch value that leaves five decimals, while the clock carries seven. Take a start at 1481234567.1234567: the text becomes 1481234567.12346, about 3.3 microseconds late. Read back on the same clock tick, SecFromTimestamp gives roughly -0.0000033, and even >= 0 rejects it. With all digits kept, the same input reads back as the same double, the difference is 0, and the new comparison accepts it.

I choose the G17 format because 17 significant digits are enough to restore any double. Rounding down to whole seconds would also avoid future times, but it makes two draws within one second indistinguishable by their saved time, and the tests compare saved times for equality and inequality. Allowing a small negative tolerance in the sale check would be worse, since it hides the rounding and blurs the -1 that stands for a missing time. The text remains invariant-culture seconds since the epoch, only with more decimals at times, and Convert.ToDouble reads both older and newer values in the same way.

Writing and reading each compute the current epoch seconds with their own copy of the expression. The zero case depends on both sides producing the same double for the same clock value, so I want that calculation in one private helper, UtcNowSec. The meaning of SecFromTimestamp also deserves a comment, since zero, negative and missing now have to be kept apart by whoever compares the result. Its return values are otherwise computed as before.

The other boundary stays put: with the default two hours, 7199 seconds is on sale and 7200 is not. A missing time gives -1 and remains hidden, as does a start time that is ahead of the clock because the device clock was moved back. If saleDurationHr is 0, an elapsed time of 0 still fails the upper comparison, so nothing is shown. A test should draw a pack and check that it is active straight away, ideally repeated many times because the failure depends on the clock's digits. It should also pin down that an empty time and a future time keep the pack inactive.

@@ -86,8 +86,9 @@
 		}
 		float secondsPast = SecFromTimestamp(PlayerPrefs.GetString(EventPackTimeKey, string.Empty));
 		// The pack is on sale only during the first saleDurationHr, which is 7200 s by default.
-		// From then until the end of the cycle it is hidden but not replaced.
-		return secondsPast > 0 && secondsPast < saleDurationHr * 3600;
+		// The start itself counts: a pack drawn just now can be 0 s old when it is checked.
+		// From the end of the sale until the end of the cycle it is hidden but not replaced.
+		return secondsPast >= 0 && secondsPast < saleDurationHr * 3600;
 	}
 
 	private bool IsDailyBonusAvailable()
@@ -122,19 +123,32 @@
 	}
 
 	/// <summary>
+	/// Seconds since the Unix epoch in UTC.
+	/// </summary>
+	private static double UtcNowSec()
+	{
+		return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Seconds since the Unix epoch in UTC, stored as text in the invariant culture.
 	/// </summary>
 	private static string UtcNowTimestamp()
 	{
-		return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds.ToString(CultureInfo.InvariantCulture);
+		// 17 significant digits restore the exact value. With fewer, the text can be rounded up
+		// and read back as a time slightly in the future.
+		return UtcNowSec().ToString("G17", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Seconds passed since the stored time. 0 means it was stored just now, a negative value that
+	/// it lies ahead of the clock. -1 is returned when no time is stored.
+	/// </summary>
 	private static float SecFromTimestamp(string ts)
 	{
 		if (ts.Length > 0)
 		{
-			double sec = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds;
-			return (float)(sec - Convert.ToDouble(ts, CultureInfo.InvariantCulture));
+			return (float)(UtcNowSec() - Convert.ToDouble(ts, CultureInfo.InvariantCulture));
 		}
 		else
 		{
